The handler that streams stored documents and their earlier versions repeats itself in ways that make it harder to change safely. The response is cleared twice in a row. The id parsing is written out in both request paths. The table name for versions is typed as a literal in several queries. The inline and attachment Content-Disposition headers are two near-identical lines that differ only in one word. I want each of these stated once, so that the header format or the version table cannot drift between paths. The bytes, headers and queries sent must stay exactly as they are now.

ProcessRequest clears the response content and reads the id and table query values. It then clears the response content a second time, with nothing in between that could have written output. After that it parses the id with int.TryParse into docId, so a non-numeric id becomes 0. It looks up the treeid, either directly from edoc_docs or, for a version, through a subquery that names docs_logs literally. ProcessDoc repeats the same two-line int.TryParse pattern. It also checks the table against the literal "docs_logs" and builds its version query by concatenating the table variable, which at that point can only hold docs_logs. Finally it adds the Content-Disposition header in an if/else whose two branches are the same call except for the words "inline" and "attachment".

None of this is wrong today, but each piece is a place where the two paths can quietly diverge. If someone changes how the file name is encoded, they have to remember to change both branches. The header is the thing browsers read to name the download, so getting only one branch right would break non-ASCII names in just one mode. The same risk applies to the version table name, which appears in the permission lookup, the guard and the query.

I want one private constant for the version table and a small ParseDocId helper that returns the parsed id or 0. I also want a ContentDisposition helper that takes isOpenInBrowser and the file name and returns the full header value. With those in place, the header is added by a single call, and both request paths parse the id the same way. The redundant second ClearContent goes away, since calling it once before any output is written is sufficient.

I considered turning the disposition choice into a ternary inline at the call site instead of a helper. That would shorten the method, but it keeps the encoding expression buried in a long line. A named helper puts the format "inline;filename=…" or "attachment;filename=…" in one readable place, along with the comment about UTF-8 URL-encoding. I also considered merging the two ProcessDoc overloads, but both are public and documented for outside callers, so they stay.

Using the constant in the version query instead of the table variable is safe because the guard just above returns for any table other than docs_logs. The query string is therefore identical. In the permission lookup the subquery still names the same table, so that SQL text is unchanged as well. Note that ProcessRequest still runs that subquery for any non-empty table value, exactly as before. This is a refactor and does not touch that flow.

Take id "abc" and an empty table. Today TryParse fails, docId is 0, and the lookup runs "select treeid from edoc_docs where id=0". With ParseDocId the result is also 0 and the SQL text is the same. Now take a current document whose filename column is "a.pdf", opened with isOpenInBrowser true. Today the header value is "inline;filename=a.pdf". With the helper it is ("inline") + ";filename=" + the URL-encoded UTF-8 bytes of "a.pdf", which is again "inline;filename=a.pdf". The false case gives "attachment;filename=a.pdf" both before and after.

The comment above the header currently describes the encoding. It moves into the helper's summary, so nothing left in ProcessDoc claims more than the code does. The comment about a non-numeric id leaving docId at 0 moves into ParseDocId's summary as well. The ProcessDoc comment mentioning docs_logs is still accurate, because the guard still compares against that table name.

A test should pin down the following. A non-numeric or missing id yields 0 in both paths. A current document still increments click once, and a docs_logs version still reads without touching click. The Content-Disposition value is byte-for-byte the same as before for both isOpenInBrowser values, including a file name with non-ASCII characters.

@@ -19,6 +19,8 @@
 {
     public class Binn : IHttpHandler
     {
+        // The only table besides edoc_docs that ProcessDoc reads; earlier versions are stored here.
+        private const string LogTable = "docs_logs";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -30,14 +32,10 @@
             // ProcessDoc only accepts docs_logs.
             string table = context.Request.QueryString["table"] ?? "";
 
-            context.Response.ClearContent();
-
-            int docId;
-            // A non-numeric id leaves docId at 0.
-            int.TryParse(id, out docId);
+            int docId = ParseDocId(id);
 
             // an earlier version (docs_logs) is read under the rights of its document's folder
-            string treeid = DBHelper.Instance.ExeScalar(" select treeid from edoc_docs where id=" + (table == "" ? docId.ToString() : "(select docid from docs_logs where id=" + docId + ")")).ToString();
+            string treeid = DBHelper.Instance.ExeScalar(" select treeid from edoc_docs where id=" + (table == "" ? docId.ToString() : "(select docid from " + LogTable + " where id=" + docId + ")")).ToString();
             PageSecurity ps = new PageSecurity(int.Parse(treeid));
 
             if (ps.MayReadTree == false)
@@ -87,8 +85,7 @@
                 guid = guid.Substring(0, 80);
             }
 
-            int docId;
-            int.TryParse(id, out docId);
+            int docId = ParseDocId(id);
 
             // The select and the update that adds one to click are sent together as one batch.
             string cmd = " select * from edoc_docs where id=" + docId + " update edoc_docs set click=click+1 where id=" + docId;
@@ -98,11 +95,11 @@
             {
                 // Any table other than docs_logs returns with no output, so only edoc_docs and
                 // docs_logs are ever read.
-                if (table != "docs_logs")
+                if (table != LogTable)
                     return;
 
                 // Versions are read without changing any click count.
-                cmd = " select * from "+table+" where id=" + docId;
+                cmd = " select * from " + LogTable + " where id=" + docId;
             }
 
             SqlDataReader dr = DBHelper.Instance.ExeDataReader(cmd);
@@ -123,16 +120,7 @@
             context.Response.Charset = "utf-8";
             context.Response.ContentType = contenttype;
 
-            if (isOpenInBrowser)
-            {
-                // The file name is UTF-8 encoded and URL-encoded so non-ASCII names fit in the
-                // header.
-                context.Response.AddHeader("Content-Disposition", "inline;filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(dr["filename"].ToString())));
-            }
-            else
-            {
-                context.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(dr["filename"].ToString())));
-            }
+            context.Response.AddHeader("Content-Disposition", ContentDisposition(isOpenInBrowser, dr["filename"].ToString()));
             // The reader is closed before the bytes are written.
             dr.Close();
 
@@ -142,6 +130,26 @@
             context.Response.End();
 
 
+        }
+
+        /// <summary>
+        /// Parses the id query value; a non-numeric id gives 0.
+        /// </summary>
+        private static int ParseDocId(string id)
+        {
+            int docId;
+            int.TryParse(id, out docId);
+            return docId;
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value: inline when opened in the browser, otherwise an
+        /// attachment. The file name is UTF-8 encoded and URL-encoded so non-ASCII names fit in the
+        /// header.
+        /// </summary>
+        private static string ContentDisposition(bool isOpenInBrowser, string fileName)
+        {
+            return (isOpenInBrowser ? "inline" : "attachment") + ";filename=" + HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(fileName));
         }
 
         /// <summary>
